When putting together a mail group, the picker offers teams, positions and offices only one at a time. A group meant to cover every office has to be built by picking each office in turn, which is tedious and makes it easy to miss one. Each of the three sections should start with an entry that adds everything of that kind not yet in the group, and say how many that is. Show it only when at least two are left. Single entries, their order and the rule against duplicates should stay as they are.

PartChoices builds three sections for the picker, and each lists only what the group does not hold yet. Every option carries a key made of one letter, a colon and an id, and AddPart takes such a key apart again. One key means one id, so one pick adds one entry. Someone who wants all offices in a group has to make as many picks as there are offices, and nothing but the shrinking list tells them whether they are finished.

The gap sits in both halves of this small contract. PartChoices has no option that stands for more than one entry, and AddPart has no way to read one: it returns unless the text after the colon parses as an integer. Both have to learn the same new form together, otherwise the picker would offer an entry that silently does nothing.

I want to keep the existing key shape and give the second half one reserved word, so "t:all" sits next to "t:12". The word is not a number, so it cannot collide with any id, and today AddPart ignores such a key just as it ignores "t:abc". A comma-separated list of ids in the key would also work, but it makes keys long and needs a second parser. A separate button would need markup and a handler of its own, while this fits the path that the picker probably already takes into AddPart. I put the word in a constant, since the side that writes it and the side that reads it must agree.

On the offering side, a helper takes the finished options of one section and puts the extra entry in front of them. It counts the options after the filter on what the group already holds, so the number in the label is the number that will really be added. With one option left the extra entry would only repeat it, and with none it would be an empty promise, so it appears only from two upwards. The single options keep their keys, names, notes and order behind it.

Take saved teams 4, 7 and 9 and a group that already holds 7. At present the Teams section has two options, with keys "t:4" and "t:9". With the change it has three: "t:all" labelled "All remaining teams (2)", then the same two as before. If the group held 4 and 7, only "t:9" would be left and the section would look exactly as it does now.

On the reading side the same group shows the difference. Passing "t:all" to AddPart today fails the integer parse and returns, so the group still holds only 7. Afterwards the saved team ids 4, 7 and 9 are walked in order, 7 is skipped because it is present, and the group holds 7, 4, 9. A plain "t:4" gives 7, 4 both before and after.

I let AddPart go through all saved ids of the kind and lean on the existing check against duplicates, rather than repeat the filter from PartChoices. That keeps one rule for what may be added, and picking the entry twice does no harm. It also means the result comes from the saved list at the moment of the pick. The entry adds the ids that exist then; it does not make the group follow teams that are created later. That is the right reading for a group that stores plain id lists.

AddPart is static at the moment, and it has to reach Draft to find the saved ids, so it becomes an instance method. Its name, parameters and return type stay. It has no access modifier, so it is private to the component, and the markup that probably calls it does so by its simple name and keeps compiling. Passing the saved ids in as another argument would have kept it static, but every call would then have to change.

The order of the checks needs some care. The length check stays first, so "t:1:2" is still ignored. The integer parse moves behind the choice of list, and an unknown letter now returns as soon as that choice comes out null, which leaves "x:3" without effect and covers "x:all" as well. A key such as "t:abc" yields an empty set of ids, so nothing is added. The comments that describe the key format and its examples have to mention the new form, or they would be wrong.

A test should pin down both halves against each other: build the choices, take the key of the first entry, pass it to AddPart and expect that section to be empty afterwards. Beyond that I would check that two remaining entries produce the extra option and one does not, that the count leaves out what is already in the group, that picking all offices leaves teams and positions untouched, and that "x:3", "t:abc" and "t:1:2" still change nothing.

@@ -3,7 +3,7 @@
  * three small flows: groups, branches and head offices. Each flow's Start method resets its own
  * fields. Its save method passes them to the draft and keeps any returned message as the problem,
  * leaving the form open. On a null result it closes the form and raises OnChanged so the parent
- * can react.
+ * can react. The group flow's picker can also add all remaining parts of one kind at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,46 @@
     MailSettingsDraft.GroupDraft? _group;
     string? _groupProblem;
 
+    // Stands in a part key where the id would be, as in "t:all"; never a valid id.
+    const string AllPart = "all";
+
     /// <summary>
     /// Lists only teams, positions and offices not already in the group, keyed as "t:", "p:" or
-    /// "o:" plus the id; AddPart reads these keys back.
+    /// "o:" plus the id, or plus "all" for the entry that adds the whole section; AddPart reads
+    /// these keys back.
     /// </summary>
     IReadOnlyList<DsPick.Group> PartChoices(MailSettingsDraft.GroupDraft g) =>
     [
-        new("Teams", [.. Draft.Saved.Teams.Where(t => !g.Teams.Contains(t.Id))
-            .Select(t => new DsPick.Option("t:" + t.Id, t.Name, MailSettingsDraft.TeamNote(t)))]),
-        new("Positions", [.. Draft.Saved.Positions.Where(p => !g.Positions.Contains(p.RoleId))
-            .Select(p => new DsPick.Option("p:" + p.RoleId, p.Name))]),
-        new("Offices", [.. Draft.Saved.Offices.Where(o => !g.Offices.Contains(o.Id))
-            .Select(o => new DsPick.Option("o:" + o.Id, o.Name, MailSettingsDraft.OfficeNote(o)))]),
+        new("Teams", [.. WithAll("t", "teams", Draft.Saved.Teams
+            .Where(t => !g.Teams.Contains(t.Id))
+            .Select(t => new DsPick.Option("t:" + t.Id, t.Name, MailSettingsDraft.TeamNote(t))))]),
+        new("Positions", [.. WithAll("p", "positions", Draft.Saved.Positions
+            .Where(p => !g.Positions.Contains(p.RoleId))
+            .Select(p => new DsPick.Option("p:" + p.RoleId, p.Name)))]),
+        new("Offices", [.. WithAll("o", "offices", Draft.Saved.Offices
+            .Where(o => !g.Offices.Contains(o.Id))
+            .Select(o => new DsPick.Option("o:" + o.Id, o.Name, MailSettingsDraft.OfficeNote(o))))]),
     ];
 
-    static void AddPart(MailSettingsDraft.GroupDraft g, string key)
+    /// <summary>
+    /// Puts an entry for the whole section in front, unless fewer than two options are left.
+    /// </summary>
+    static IEnumerable<DsPick.Option> WithAll(string kind, string plural,
+        IEnumerable<DsPick.Option> options)
+    {
+        List<DsPick.Option> left = [.. options];
+        if (left.Count > 1)
+            left.Insert(0, new DsPick.Option($"{kind}:{AllPart}",
+                $"All remaining {plural} ({left.Count})"));
+        return left;
+    }
+
+    void AddPart(MailSettingsDraft.GroupDraft g, string key)
     {
         string[] parts = key.Split(':');
-        // Example: "p:12" adds 12 to Positions, while "x:3", "t:abc" or "t:1:2" are ignored.
-        if (parts.Length != 2 || !int.TryParse(parts[1], out int id)) return;
+        // Example: "p:12" adds 12 to Positions and "p:all" adds every saved position, while "x:3",
+        // "t:abc" or "t:1:2" are ignored.
+        if (parts.Length != 2) return;
         List<int>? chosen = parts[0] switch
         {
             "t" => g.Teams,
@@ -49,9 +70,24 @@
             "o" => g.Offices,
             _ => null,
         };
+        if (chosen is null) return;
+        IReadOnlyList<int> ids = [];
+        if (parts[1] == AllPart) ids = SavedIds(parts[0]);
+        else if (int.TryParse(parts[1], out int id)) ids = [id];
         // An id already present is not added twice.
-        if (chosen is not null && !chosen.Contains(id)) chosen.Add(id);
+        foreach (int added in ids)
+        {
+            if (!chosen.Contains(added)) chosen.Add(added);
+        }
     }
+
+    IReadOnlyList<int> SavedIds(string kind) => kind switch
+    {
+        "t" => [.. Draft.Saved.Teams.Select(t => t.Id)],
+        "p" => [.. Draft.Saved.Positions.Select(p => p.RoleId)],
+        "o" => [.. Draft.Saved.Offices.Select(o => o.Id)],
+        _ => [],
+    };
 
     void StartGroup(MailSettingsDraft.GroupDraft? g)
     {
